The player's movement script does far more work than it needs to on every frame it stands on its target cell, and that is most frames, including all idle time. Each of those frames it looks up the Animator component again for every parameter it sets. It sets the parameters by name and reads the same input axes several times. It also takes a square root only to compare the result with zero. The per-frame cost should drop while movement, collision probing and animation parameters behave exactly as they do now.

Update runs every frame. It first glides the player toward movePoint with Vector3.MoveTowards. It then tests whether the player has arrived by checking Vector3.Distance(transform.position, movePoint.position) <= 0f. While a step is in progress that test fails and the frame is cheap. Once the player sits on the point, though, the whole body runs on every single frame, and with nothing held that is the steady state. It clears the four walk bools, sets the idle bool for lastDirection, checks stopMoving, and, if a key is held, clears the four idle bools, sets five more bools and probes for a blocking collider.

Every one of those SetBool calls goes through gameObject.GetComponent<Animator>() first. An idle frame after a step therefore does five component lookups: four walk bools and one idle bool. A frame that starts a step to the right does fourteen. Those are the five on arrival, four idle bools cleared, and five in the right branch. Each SetBool also takes a string, so the Animator hashes the parameter name on every call. The horizontal branch reads Input.GetAxisRaw("Horizontal") four times: in the branch condition, into input, in the OverlapCircle probe and in the += on movePoint. The vertical branch does the same with "Vertical". movePoint.position is read in MoveTowards, again in the distance test, and twice more when a step is taken. None of this changes within a frame.

The Animator is the biggest waste. It belongs to the same GameObject and does not change during play, so I look it up once in Start, next to the existing detaching of movePoint, and keep it in a private animator field. The parameter names are fixed strings, so I hash them once with Animator.StringToHash into static readonly ints, one per bool, and call the SetBool(int, bool) overload. Animator.StringToHash is the hash Unity itself uses for parameter lookup, so SetBool(id, value) addresses exactly the same parameter as SetBool("walkRight", value). This is a pure speed change for the animation state.

I keep every SetBool call that exists today, in the same order and with the same values. I considered tracking the last state and skipping writes that repeat what the Animator already holds, for example the four walk bools being cleared again on every idle frame. That would save more. But it would assume nothing else in the program ever writes these parameters, and the per-frame rewrite currently acts as a guarantee that the idle state reasserts itself. Cheaper writes keep that guarantee. Fewer writes would quietly drop it.

For the arrival test I replace Vector3.Distance(...) <= 0f with (transform.position - target).sqrMagnitude <= 0f. Distance is the square root of the same sum of squared component differences that sqrMagnitude returns, and a square root is zero exactly when its argument is. The condition is therefore true on precisely the same frames, down to float underflow, which affects both forms identically. I do not switch to the Vector3 == operator. That operator is an approximate comparison and would declare arrival a hair early, which would change when input is read. The comment above the test says a distance of zero means the step is complete, so I reword it to talk about the squared distance and why it is equivalent.

movePoint.position is read once at the top of Update into a local target and used for MoveTowards, the arrival test and both probes. Nothing between those uses moves the point. The only writes to movePoint.position are the step assignments themselves, and each one happens last in its branch. So the cached value is exactly what each of those reads returned before.

I read the input axes once, into horizontal and vertical, right after the stopMoving check. The early return while PlayerData.Instance.stopMoving is set therefore still happens before any input is touched. The branch conditions compare Mathf.Abs of those locals with 1f just as before, so horizontal still wins when both axes are held and steps stay non-diagonal. Inside each branch input takes the local's value. The left/right and up/down choices read that variable as they always did, under the same name input, so they keep the same values. Reading "Vertical" even on frames where horizontal wins costs one cheap call instead of the repeated reads it replaces, and it has no side effects.

The probes become a single computed cell. In the horizontal branch, next is target plus a vector of (input, 0, 0). OverlapCircle checks next with the same 0.2f radius and whatStopsMovement mask, and if nothing overlaps, movePoint.position is set to next. Today's code adds the same vector to the same position twice, once for the probe and once in the +=. The float arithmetic is identical, so the probed point and the new target are bit-for-bit what they are now. The vertical branch does the same with (0, input, 0).

Here is one example. The player stands on (2,3) with lastDirection "right", and right is held with (3,3) free. Now this frame does fourteen GetComponent calls and fourteen string-named SetBool calls, and it reads the horizontal axis four times. It probes (3,3) with radius 0.2 and moves the point to (3,3). With the new lines it does no component lookups and fourteen id-based SetBool calls with the same parameters and values in the same order. It reads each axis once, probes next = (3,3), and sets the point to (3,3). If (3,3) holds a collider on the blocking layer, both versions leave the point at (2,3) and still set isMoving to true and walkRight to true for this frame. On the next frame the player is still on the point, so the flag clears. That behaviour and its comment stay valid.

For a second example, the player stands idle on its point with lastDirection "down" and no key held. Now each frame does five lookups and five name-hashed SetBool calls: walkRight, walkUp, walkDown and walkLeft set to false, then walkIdle set to true. It also reads the horizontal axis, and since that is 0, the vertical axis too. Afterwards the frame makes the same five SetBool calls with precomputed ids and no lookups, plus the two axis reads, and nothing else changes.

One edge case needs care: the Animator has to exist by the time Start runs. The player gets this component through AddComponent<MovementController>(), after which movePoint and whatStopsMovement are assigned. Start only runs before the component's first Update, so an Animator added anywhere in that same setup frame will be found. It probably is present, but that still has to be checked where the player object is assembled. If there were no Animator at all, today's code would already fail on the first SetBool, and the cached null fails in the same place. If the Animator were only added on a later frame, the cached field would miss it. I do not expect that, given how the player is set up.

Nothing public changes. movePoint and whatStopsMovement keep their names and types, the new field and the hash constants are private, and the rb field stays as it is. PlayerData.Instance still receives isMoving, playerDirection and the movePoint reference at the same moments. The speed value and the lastDirection strings are untouched, as are the switch cases that publish the facing string.

A play-mode test should pin down the observable behaviour. Take a grid with a blocking collider two cells to the right of the player. Holding right should move the player one cell and leave walkRight true mid-step. On arrival with the key released, walkIdleRight should be true, all walk bools false and playerDirection "right". Holding right again against the blocker should leave movePoint in place. Holding up and right together should step right only. Setting stopMoving should stop new steps while still letting the current one finish and set the idle bool.

@@ -27,6 +27,19 @@
     /// below sets no idle bool.
     /// </summary>
     private string lastDirection;
+    /// <summary>
+    /// Animator on the player, looked up once in Start instead of several times per frame.
+    /// </summary>
+    private Animator animator;
+    // Parameter ids hashed once so SetBool does not hash the name on every call.
+    private static readonly int walkRightHash = Animator.StringToHash("walkRight");
+    private static readonly int walkLeftHash = Animator.StringToHash("walkLeft");
+    private static readonly int walkUpHash = Animator.StringToHash("walkUp");
+    private static readonly int walkDownHash = Animator.StringToHash("walkDown");
+    private static readonly int walkIdleRightHash = Animator.StringToHash("walkIdleRight");
+    private static readonly int walkIdleLeftHash = Animator.StringToHash("walkIdleLeft");
+    private static readonly int walkIdleHash = Animator.StringToHash("walkIdle");
+    private static readonly int walkIdleUpHash = Animator.StringToHash("walkIdleUp");
     
 
     
@@ -36,43 +49,47 @@
         PlayerData.Instance.movePoint = this.movePoint;
         // Detached from the player so that moving the player does not carry the target along.
         movePoint.parent = null;
+        animator = GetComponent<Animator>();
         
     }
 
     void Update()
     {   
         // Move Player from position to position
-        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed*Time.deltaTime);
+        // The point only moves at the end of this method, so one read serves the whole frame.
+        Vector3 target = movePoint.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed*Time.deltaTime);
     
         
-        // MoveTowards returns the target exactly once it is within one step, so a distance of zero
-        // means the step is complete.
-        if(Vector3.Distance(transform.position, movePoint.position) <= 0f){
+        // MoveTowards returns the target exactly once it is within one step, so a squared distance
+        // of zero means the step is complete. It is zero exactly when the distance is, so the
+        // square root is not needed.
+        if((transform.position - target).sqrMagnitude <= 0f){
             PlayerData.Instance.isMoving = false;
 
             // Arrival clears every walk bool before the idle bool for the last direction is set
             // below.
-            gameObject.GetComponent<Animator>().SetBool("walkRight", false);
-            gameObject.GetComponent<Animator>().SetBool("walkUp", false);
-            gameObject.GetComponent<Animator>().SetBool("walkDown", false);
-            gameObject.GetComponent<Animator>().SetBool("walkLeft", false);
+            animator.SetBool(walkRightHash, false);
+            animator.SetBool(walkUpHash, false);
+            animator.SetBool(walkDownHash, false);
+            animator.SetBool(walkLeftHash, false);
 
             
             switch(lastDirection){
                 case "right":
-                    gameObject.GetComponent<Animator>().SetBool("walkIdleRight", true);
+                    animator.SetBool(walkIdleRightHash, true);
                     PlayerData.Instance.playerDirection = "right";
                     break;
                 case "left":
-                    gameObject.GetComponent<Animator>().SetBool("walkIdleLeft", true);
+                    animator.SetBool(walkIdleLeftHash, true);
                     PlayerData.Instance.playerDirection = "left";
                     break;
                 case "down":
-                    gameObject.GetComponent<Animator>().SetBool("walkIdle", true);
+                    animator.SetBool(walkIdleHash, true);
                     PlayerData.Instance.playerDirection = "down";
                     break;
                 case "up":
-                    gameObject.GetComponent<Animator>().SetBool("walkIdleUp", true);
+                    animator.SetBool(walkIdleUpHash, true);
                     PlayerData.Instance.playerDirection = "up";
                     break;
             }
@@ -86,13 +103,16 @@
 
             // GetAxisRaw is -1, 0 or 1 for keys. Checking horizontal first gives it priority when
             // both axes are held.
-            if(Mathf.Abs(Input.GetAxisRaw("Horizontal")) == 1f){
-                gameObject.GetComponent<Animator>().SetBool("walkIdleRight", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdleLeft", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdleUp", false);
-                
-                float input = Input.GetAxisRaw("Horizontal");
+            // Each axis is read once per frame and reused by the branch that handles it.
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            float vertical = Input.GetAxisRaw("Vertical");
+            if(Mathf.Abs(horizontal) == 1f){
+                animator.SetBool(walkIdleRightHash, false);
+                animator.SetBool(walkIdleLeftHash, false);
+                animator.SetBool(walkIdleHash, false);
+                animator.SetBool(walkIdleUpHash, false);
+                
+                float input = horizontal;
 
                 // Set even if the cell ahead is blocked; on the next frame the player is still on
                 // the point, so the flag is cleared again.
@@ -101,22 +121,22 @@
                 
                 
                 if(input < 0f){
-                    gameObject.GetComponent<Animator>().SetBool("walkRight", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkUp", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkDown", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-
-
-                    gameObject.GetComponent<Animator>().SetBool("walkLeft", true);
+                    animator.SetBool(walkRightHash, false);
+                    animator.SetBool(walkUpHash, false);
+                    animator.SetBool(walkDownHash, false);
+                    animator.SetBool(walkIdleHash, false);
+
+
+                    animator.SetBool(walkLeftHash, true);
                     lastDirection = "left";
                 }else if(input > 0f){
-                    gameObject.GetComponent<Animator>().SetBool("walkLeft", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkUp", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkDown", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-
-
-                    gameObject.GetComponent<Animator>().SetBool("walkRight", true);
+                    animator.SetBool(walkLeftHash, false);
+                    animator.SetBool(walkUpHash, false);
+                    animator.SetBool(walkDownHash, false);
+                    animator.SetBool(walkIdleHash, false);
+
+
+                    animator.SetBool(walkRightHash, true);
                     lastDirection = "right";
                 }
                     
@@ -124,43 +144,45 @@
                 // Probes a circle of radius 0.2 at the target cell; for example, from (2,3)
                 // pressing right checks (3,3). The point only moves if nothing on
                 // whatStopsMovement overlaps.
-                if(!Physics2D.OverlapCircle(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), 0.2f, whatStopsMovement)){
-                    movePoint.position += new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f);
-                    
-                }
-            }else if(Mathf.Abs(Input.GetAxisRaw("Vertical")) == 1f){
+                Vector3 next = target + new Vector3(input, 0f, 0f);
+                if(!Physics2D.OverlapCircle(next, 0.2f, whatStopsMovement)){
+                    movePoint.position = next;
+                    
+                }
+            }else if(Mathf.Abs(vertical) == 1f){
                 // Mirrors the horizontal branch on the vertical axis and is reached only when no
                 // horizontal key is held.
-                gameObject.GetComponent<Animator>().SetBool("walkIdleRight", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdleLeft", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-                gameObject.GetComponent<Animator>().SetBool("walkIdleUp", false);
-                
-                float input = Input.GetAxisRaw("Vertical");
+                animator.SetBool(walkIdleRightHash, false);
+                animator.SetBool(walkIdleLeftHash, false);
+                animator.SetBool(walkIdleHash, false);
+                animator.SetBool(walkIdleUpHash, false);
+                
+                float input = vertical;
 
                 PlayerData.Instance.isMoving = true;
                 
                 
                 if(input < 0f){
-                    gameObject.GetComponent<Animator>().SetBool("walkRight", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkUp", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkDown", true);
-                    gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkLeft", false);
+                    animator.SetBool(walkRightHash, false);
+                    animator.SetBool(walkUpHash, false);
+                    animator.SetBool(walkDownHash, true);
+                    animator.SetBool(walkIdleHash, false);
+                    animator.SetBool(walkLeftHash, false);
                     lastDirection = "down";
                 }else if(input > 0f){
-                    gameObject.GetComponent<Animator>().SetBool("walkLeft", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkUp", true);
-                    gameObject.GetComponent<Animator>().SetBool("walkDown", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkIdle", false);
-                    gameObject.GetComponent<Animator>().SetBool("walkRight", false);
+                    animator.SetBool(walkLeftHash, false);
+                    animator.SetBool(walkUpHash, true);
+                    animator.SetBool(walkDownHash, false);
+                    animator.SetBool(walkIdleHash, false);
+                    animator.SetBool(walkRightHash, false);
                     lastDirection = "up";
                 }
                     
 
                 // Vertical version of the blocking probe: up adds one to y and down subtracts one.
-                if(!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), 0.2f, whatStopsMovement)){
-                    movePoint.position += new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
+                Vector3 next = target + new Vector3(0f, input, 0f);
+                if(!Physics2D.OverlapCircle(next, 0.2f, whatStopsMovement)){
+                    movePoint.position = next;
                     
                 }
 
